The code that owns a friend-request row cannot tell when the player uses one of its buttons. The row calls the friend manager and says nothing to its owner. Let an owner optionally be told which request was acted on and whether it was accepted, rejected, withdrawn, blocked or unblocked. Reused pooled rows must never report to a previous owner, and owners that don't ask should notice no difference.

Each button handler checks the stored notificationType and then calls FriendListManager directly. That is where the touch ends as far as the row is concerned: UpdateButtonState takes a type and hands nothing back. An owner that wants to update a counter or play a sound when a request is answered has no hook on the row. The row is the right place to offer one, because only it knows what a touch means. The same Reject button rejects a received request but deletes a sent one, and the same Block button passes true or false depending on the type.

I want the owner to supply a callback together with the type, through a second form of UpdateButtonState. Adding a parameter to the existing method is tempting, but it is virtual, and a changed signature would break any override. A public event would also work, but rows are pooled, so subscriptions would pile up or outlive their owner. Instead, the one-argument form clears the callback and the two-argument form calls it first and then stores the new one. FriendsNotificationSection already calls the one-argument form from PostSpawn, so a row reused there drops whatever callback it carried before.

The callback receives the notification and a value naming the action. Passing only the notification type would not be enough, since a received request can be accepted, rejected or blocked. The report means that the request has been handed to the manager, not that a server has confirmed it, and I want the comment on the enum to say so. Unblock is my name for the case where HandleBlockFriend gets false; the existing comment says that value is for an already blocked user, so the name probably fits.

Order matters. A manager call might refresh the list synchronously and give this row new data or a new owner. I therefore read both Data and the callback before the request runs, and invoke the callback afterwards with those saved values. Calling back first would be worse: an owner that reacts by recycling the row could change which user id the request is sent for. If the request throws, no report goes out, which is right because nothing was handed over.

Take a received request with a callback set. Touching Block today calls HandleBlockFriend with true and tells nobody; with the change it makes the same call and then reports Block. On a blocked row the argument is still false and the report is Unblock. Touching Reject on a sent request still calls DeleteFriendRequest, followed by Withdraw. Touching Reject on a blocked row matches neither branch, so it neither sends nor reports anything. Tests should pin down those pairs, the absence of a report after a one-argument UpdateButtonState, and that the reported notification is the one touched even if Data changes during the request.

@@ -31,6 +31,14 @@
         /// </summary>
         private FriendsNotificationSection.FriendsNotificationType notificationType;
 
+        /// <summary>
+        /// What a touched button asked for. The request was handed to FriendListManager, which does
+        /// not mean that it has succeeded.
+        /// </summary>
+        public enum RowAction { Accept, Reject, Withdraw, Block, Unblock }
+
+        private System.Action<UserNotifcation, RowAction> rowActionCallback;
+
         protected override void CacheUiElements()
         {
             base.CacheUiElements();
@@ -50,7 +58,7 @@
                 // the other types.
                 if (notificationType == FriendsNotificationSection.FriendsNotificationType.Received)
                 {
-                    FriendListManager.AcceptFriendRequest(Data.User.Id);
+                    RunRowAction(RowAction.Accept, () => FriendListManager.AcceptFriendRequest(Data.User.Id));
                 }
             };
 
@@ -60,11 +68,11 @@
                 // own request instead. On a blocked entry it does nothing.
                 if (notificationType == FriendsNotificationSection.FriendsNotificationType.Received)
                 {
-                    FriendListManager.RejectFriendRequest(Data.User.Id);
+                    RunRowAction(RowAction.Reject, () => FriendListManager.RejectFriendRequest(Data.User.Id));
                 }
                 else if (notificationType == FriendsNotificationSection.FriendsNotificationType.Sent)
                 {
-                    FriendListManager.DeleteFriendRequest(Data.User.Id);
+                    RunRowAction(RowAction.Withdraw, () => FriendListManager.DeleteFriendRequest(Data.User.Id));
                 }
             };
 
@@ -75,15 +83,42 @@
                 {
                     // The second argument is true for a received request and false for an already
                     // blocked user.
-                    FriendListManager.HandleBlockFriend(Data.User.Id, notificationType == FriendsNotificationSection.FriendsNotificationType.Received);
+                    bool received = notificationType == FriendsNotificationSection.FriendsNotificationType.Received;
+                    RunRowAction(received ? RowAction.Block : RowAction.Unblock,
+                                 () => FriendListManager.HandleBlockFriend(Data.User.Id, received));
                 }
             };
         }
 
         public virtual void UpdateButtonState(FriendsNotificationSection.FriendsNotificationType type)
         {
-            // Only stores the type. The buttons and labels change on the next UpdateElements.
+            // Stores the type and drops the callback of a previous owner, as rows are pooled. The
+            // buttons and labels change on the next UpdateElements.
             notificationType = type;
+            rowActionCallback = null;
+        }
+
+        /// <summary>
+        /// Also calls onRowAction after each request that a button of this row makes.
+        /// </summary>
+        public void UpdateButtonState(FriendsNotificationSection.FriendsNotificationType type, System.Action<UserNotifcation, RowAction> onRowAction)
+        {
+            UpdateButtonState(type);
+            rowActionCallback = onRowAction;
+        }
+
+        private void RunRowAction(RowAction action, System.Action request)
+        {
+            // Both are read first, because the request may cause this row to be reused.
+            UserNotifcation notification = Data;
+            System.Action<UserNotifcation, RowAction> callback = rowActionCallback;
+
+            request();
+
+            if (callback != null)
+            {
+                callback(notification, action);
+            }
         }
 
         protected override void UpdateElements()
